The quest reward panel only distinguishes "everything obtained" from "not everything". Players with some clear rewards still missing should be able to read how many they have out of the total, so they know whether a replay is worthwhile. Quests without rewards should show no count, and panel layouts not set up for it should stay as they are.

By the time the completion icon is set up, the controller already holds both numbers a player would want: reward_get_count and quest.reward_list.Length. It only compares them with >=, so everything short of a full set ends the same way. The icon is set disabled just before that test, and the comparison says nothing about how close the player is. With three rewards, one obtained and two obtained both fail the test and look alike as far as the completion display goes.

I want a separate label rather than reusing m_lbCompRewardValue. That one sits beside m_ItemIcon and probably holds the quantity of the completion item, so putting progress there would mix two meanings. Making the label a serialized field follows how the other widgets are wired and leaves placement to whoever lays out the panel. The update belongs next to SetEnableCompReward(false), because the count is final there and the label then changes at the same moment as the icon. The comparison stays as it is, and so does what QuestBattleInfo gets from IsRewardComp and GetRewardList.

Existing prefabs have nothing assigned to the new field, so an unassigned label has to mean "no count" and not an exception in the middle of the coroutine. A quest with an empty reward_list would read "0/0", which is noise, so the label's object is hidden when the total is zero. It is switched on again for any positive total, in case the same panel is rebuilt for another quest.

For three rewards with two obtained, 2 >= 3 is false today and no number appears; with the label assigned it reads "2/3". With all three obtained it reads "3/3" and the existing completion branch still runs. A test should pin down those two texts, the hidden label for zero rewards, its return on a later quest with rewards, and an unassigned label passing through quietly. I still have to check that reward_get_count includes rewards won on the current clear, which is probably so.

@@ -17,6 +17,8 @@
     private ItemIconController m_ItemIcon;
     [SerializeField]
     private UILabel m_lbCompRewardValue;
+    [SerializeField]
+    private UILabel m_lbRewardProgress;
     [SerializeField]
     private UIGrid m_gridReward;
 
@@ -112,6 +114,7 @@
 
             SetCompReward(quest.reward_comp.item);
             SetEnableCompReward(false);
+            SetRewardProgress(reward_get_count, quest.reward_list.Length);
 
             if (reward_get_count >= quest.reward_list.Length)
             {
@@ -155,6 +158,22 @@
         m_lbCompRewardValue.text = "×" + info.num.ToString();
     }
 
+    /// <summary>
+    /// 報酬の獲得状況を「獲得数/総数」で表示する
+    /// </summary>
+    private void SetRewardProgress(int get_count, int total_count)
+    {
+        // ラベルが未設定のプレハブでは何もしない
+        if (m_lbRewardProgress == null)
+        {
+            return;
+        }
+
+        // 報酬が無いクエストでは表示しない
+        m_lbRewardProgress.gameObject.SetActive(total_count > 0);
+        m_lbRewardProgress.text = get_count.ToString() + "/" + total_count.ToString();
+    }
+
     public void SetEnableCompReward(bool bEnable)
     {
         m_ItemIcon.SetEnableIcon(bEnable);
